Stopping a scan and disconnecting a device both give up part-way when a single cleanup call throws. If the advertisement watcher fails to stop, the device watcher is never touched and keeps scanning. If one characteristic or service of a disconnecting device fails to let go, the remaining services and the device itself are never released, although the device has already left the table. We want every remaining watcher, service and device to be released whatever one of them does, with each failure still written to the console. Clean shutdowns should behave as they do today.

Both methods here are teardown code, and both treat teardown as one chain in which every call must succeed for the next to run. In the scan case the advertisement watcher is detached and stopped, its field is cleared, and only then does the device watcher get its turn. In the disconnect case the characteristics, the services and finally the device are handled in order. An exception anywhere leaves the whole chain, gets printed, and whatever came later is silently skipped.

For cleanup that is the wrong trade. These calls go to objects backed by the system's Bluetooth stack, and such calls can fail for reasons the program does not control, for example when the adapter goes away or an object has already been closed. The later steps do not depend on the earlier ones having worked: a device watcher can be stopped whether or not the advertisement watcher could be, and a device can be disposed even if one of its services refuses.

Take a scan with both watchers running where the advertisement watcher's Stop throws. Today _advertisementWatcher stays set, the device watcher keeps its Added, Updated and Stopped handlers, and it keeps running. Calling OnScanStop again goes through the same failing watcher first, so if that one keeps throwing, the device watcher is never reached. With each call guarded on its own, the exception is printed, _advertisementWatcher becomes null, the three device watcher handlers come off, it is stopped, and _deviceWatcher becomes null too.

The disconnect case is worse, because the device leaves the table before any of this starts, so a second request for the same id probably finds nothing to work on. Take a device with three services where the first Dispose throws. Today the ForEach ends there: services two and three are not disposed, GattDeviceServices still holds all three, and bluetoothLEDevice is neither detached from ConnectionStatusChanged nor disposed. Guarded step by step, the one failure is printed, the other two services are disposed, the list is cleared, and the device is detached, disposed and set to null.

I want a small private helper that runs one action and prints any exception in the same way the file already does. The alternative is a separate try and catch for each watcher and each stage of the disconnect, but that does not help inside the two ForEach calls, where one bad element must not cost the others. There the guard has to sit inside the lambda, and repeating the catch block for every call would bury the order of the steps. The surrounding try blocks stay, since copying or clearing the lists can in principle fail as well, and those operations are not guarded individually.

The order of the steps stays exactly as it is, including clearing each watcher field only after Stop, so the way late events are compared with the fields is not disturbed. One consequence I accept is that a watcher whose Stop fails is now dropped instead of being kept for another attempt. Its handlers are normally already detached by then, and keeping it is precisely what blocks the other watcher today.

Callers need no change. OnScanStop is called from the socket code as well as from within the class, and it keeps its signature and still reports failures on the console instead of throwing them. The one visible difference is that several failures in a single teardown now print several exceptions, where before only the first appeared. The summary on the disconnect method should say that a failing step does not end the release.

A test should pin down the independence of the steps. The watcher and device types are awkward to fake, so the most direct check is on the helper: an action that throws must not let the exception out, and an action run after it must still execute. If the system types can be wrapped, I would also check that a failing first service leaves the later ones disposed and bluetoothLEDevice null, and that a failure-free run makes the same calls in the same order as now.

@@ -15,16 +15,16 @@
             {
                 if (_advertisementWatcher != null)
                 {
-                    _advertisementWatcher.Received -= AdvertisementWatcher_Received;
-                    _advertisementWatcher.Stop();
+                    RunReleaseStep(() => _advertisementWatcher.Received -= AdvertisementWatcher_Received);
+                    RunReleaseStep(() => _advertisementWatcher.Stop());
                     _advertisementWatcher = null;
                 }
                 if (_deviceWatcher != null)
                 {
-                    _deviceWatcher.Added -= DeviceWatcher_Added;
-                    _deviceWatcher.Updated -= DeviceWatcher_Updated;
-                    _deviceWatcher.Stopped -= DeviceWatcher_Stopped;
-                    _deviceWatcher.Stop();
+                    RunReleaseStep(() => _deviceWatcher.Added -= DeviceWatcher_Added);
+                    RunReleaseStep(() => _deviceWatcher.Updated -= DeviceWatcher_Updated);
+                    RunReleaseStep(() => _deviceWatcher.Stopped -= DeviceWatcher_Stopped);
+                    RunReleaseStep(() => _deviceWatcher.Stop());
                     _deviceWatcher = null;
                 }
             }
@@ -37,6 +37,7 @@
         /// <summary>
         /// The game asked to let the device go: it leaves the table first, so no reconnect runs,
         /// then its handlers are detached and its services and the device are released.
+        /// A handler, service or device that fails to let go does not keep the others from being released.
         /// </summary>
         public void OnDeviceDisConnect(string deviceId)
         {
@@ -49,15 +50,17 @@
                 bleDevice.IsDisConnected = true;
                 bleDevice.ConnectedDevice = false;
 
-                bleDevice.GattCharacteristics.ToList().ForEach(characteristic => characteristic.ValueChanged -= Characteristic_ValueChanged);
+                bleDevice.GattCharacteristics.ToList().ForEach(characteristic =>
+                    RunReleaseStep(() => characteristic.ValueChanged -= Characteristic_ValueChanged));
                 bleDevice.GattCharacteristics.Clear();
-                bleDevice.GattDeviceServices.ToList().ForEach(service => service.Dispose());
+                bleDevice.GattDeviceServices.ToList().ForEach(service =>
+                    RunReleaseStep(() => service.Dispose()));
                 bleDevice.GattDeviceServices.Clear();
 
                 if (bleDevice.bluetoothLEDevice != null)
                 {
-                    bleDevice.bluetoothLEDevice.ConnectionStatusChanged -= BluetoothDevice_ConnectionStatusChanged;
-                    bleDevice.bluetoothLEDevice.Dispose();
+                    RunReleaseStep(() => bleDevice.bluetoothLEDevice.ConnectionStatusChanged -= BluetoothDevice_ConnectionStatusChanged);
+                    RunReleaseStep(() => bleDevice.bluetoothLEDevice.Dispose());
                     bleDevice.bluetoothLEDevice = null;
                 }
             }
@@ -66,5 +69,21 @@
                 System.Console.WriteLine(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Runs one step of a release. A failure is written to the console and goes no further,
+        /// so the steps after it still run.
+        /// </summary>
+        private static void RunReleaseStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.ToString());
+            }
+        }
     }
 }
